When drawing a polyline in the screen designer, there is no way to get a segment exactly horizontal, vertical or diagonal, because every placed point follows the pointer freely. Holding Shift while placing a segment should lock it to the nearest 45 degree direction from the last fixed point, both in the preview and in the point the click leaves behind. Pressing Shift must therefore no longer finish the shape or end the tool, as any key does today; all other keys keep doing so. Closing the outline at the first point must still work with Shift held.

The tool offers free placement only. In Draw, when the pointer is outside the closing square, the trailing point simply takes end.X and end.Y. A click then appends another point at the click position, and the trailing point stays where it was last moved. Nothing in that path relates the new point to the one before it, so a level line depends entirely on a steady hand. For screens made of frames, pipes and connectors that is a real gap, and holding Shift is the gesture most drawing programs use for it.

The obvious change is to adjust the point in Draw, but that alone would never work. OnScreenEditorKeyDown calls EndTool for any key at all, before passing the event to the base class. Pressing Shift halfway through a shape is itself a key press, so the shape would be finished before the next mouse move could be locked. The key handler therefore has to let both Shift keys through without ending anything. That is a visible change in its own right, and it also covers Shift being pressed before the first click, which is the natural moment for someone who wants the first segment level.

I still pass the Shift event on to base.OnScreenEditorKeyDown, so whatever the base class does with it today keeps happening. Since this override calls EndTool explicitly before the base call, the base version probably does not end the tool on arbitrary keys, but that has to be checked, along with whether the base tool gives Shift some other meaning during a drag. Any other key pressed together with Shift arrives as its own key event and still finishes the shape.

The reference for the lock is the last fixed point. While a shape is in progress the trailing point is the last entry in the collection, so the fixed one is the entry before it. Draw also receives a start argument, but I prefer not to rely on it: the collection is what is actually drawn, and a point fixed by an earlier locked click can differ from the raw position of that click. Measuring from the raw position would make the next segment slightly crooked.

For the direction I compare the horizontal and vertical distances instead of rounding an angle from Math.Atan2 and rebuilding the point with sine and cosine. The borders between the eight directions lie at 22.5 degrees from each axis, so one ratio, the tangent of that angle, decides everything. This way a horizontal segment copies the Y of the fixed point exactly and a vertical one copies its X, with no tiny rounding residue in a value that ends up in the shape.

On the diagonal there is a choice of length. Using the larger of the two distances could push the point past the pointer, and so past the edge of the screen being designed. Projecting onto the diagonal gives half units for many whole inputs. The smaller distance is as far from the pointer as the larger one, keeps whole coordinates whole, and always stays inside the rectangle between the fixed point and the pointer. I take the smaller one.

Two examples, both with the last fixed point at (100,100) and Shift considered held. With the pointer at (200,110), the present assignment puts the trailing point at (200,110), a line that drops by ten. With the lock, 10 is below 100 times 0.414, so the point becomes (200,100). With the pointer at (180,150), today's result is (180,150); under the new rule neither distance is small enough for an axis, so it is diagonal with length 50 and lands at (150,150). Without Shift both results stay as they are.

The click needs the same treatment as the preview. Someone may stop moving, press Shift, and click without another mouse move; the trailing point would then still hold its free position and be fixed there. So for a locked click I write the locked position into the trailing point first and then append the new trailing point at that same position. The second part also avoids a short stub between the fixed point and the raw click position until the mouse moves again.

Closing must be decided by the pointer, not by the locked point. The square has an offset of 12 and a side of 13, so with a first point of (100,100) it runs from (88,88) to (101,101). Suppose the last fixed point is (200,95) and the user clicks at (95,120) with Shift held. The click is outside the square, but the locked point is (95,95), which is inside it. Testing the locked point would fill and finish a shape the user meant to continue, so I take the answer from the raw click position before any locking.

Inside the square the lock steps aside completely. Draw already snaps the trailing point onto the first point there, and that has to win, because a locked last segment would usually miss the start and leave the outline open. The closing segment can therefore have any angle even with Shift down, which is the price of a properly closed shape.

A click or move exactly on the last fixed point has both distances at zero. The horizontal test uses less than or equal, so it returns the fixed point itself and nothing divides by zero. The type itself stays compatible: ScreenDesignerView checks whether the old tool is a PolylineTool, and neither the class name nor its public members change. The opening comment and the one in the key handler both say that any key finishes the shape, so they need correcting too.

Tests should pin the two example positions with and without Shift, a vertical case such as (110,200) giving (100,200), and a diagonal towards negative coordinates. They should also cover a Shift click with no move before it, the (95,120) click that must not close, and a Shift click inside the square that must. For keys, left and right Shift should leave the shape in progress while Escape or a letter still ends it. The Shift state comes from Keyboard.Modifiers, so these probably need a simulated keyboard or a manual pass in the designer.

@@ -2,9 +2,10 @@
  * Lets the screen designer draw a polyline by clicking. The first BeginDraw call creates the shape
  * with its start point doubled, Draw moves the trailing point with the mouse, and each later click
  * fixes that point and appends a new trailing one. A click inside a small square near the first
- * point, or any key press, calls EndTool. EndTool drops the trailing point and normalizes the
- * shape through its layout adapter, or discards the shape if no second point was placed. The
- * polyline and the closing square are state shared across these calls.
+ * point, or any key press other than Shift, calls EndTool. EndTool drops the trailing point and
+ * normalizes the shape through its layout adapter, or discards the shape if no second point was
+ * placed. While Shift is held, the segment being drawn is locked to the nearest multiple of 45
+ * degrees. The polyline and the closing square are state shared across these calls.
  */
 using Peldevio.ApplicationFramework.Controls.Layout;
 using Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Tools;
@@ -29,6 +30,11 @@
         /// 13.
         /// </summary>
         private const int padding = 2;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal when
+        /// a segment is locked to multiples of 45 degrees.
+        /// </summary>
+        private const double axisLockRatio = 0.41421356237309503;
         private Polyline polyline;
         private Rect rect;
         private Cursor polyLineCursor;
@@ -69,6 +75,42 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held, which locks the current segment to multiples of 45 degrees.
+        /// </summary>
+        private bool IsAngleLocked
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position onto the nearest multiple of 45 degrees, seen from the last fixed
+        /// point.
+        /// </summary>
+        /// <param name="position">Position of the pointer.</param>
+        /// <returns>The locked position.</returns>
+        private Point LockToAngle(Point position)
+        {
+            // The last point is the trailing one, so the last fixed point is the one before it.
+            Point anchor = this.polyline.Points[this.polyline.Points.Count - 2];
+            double deltaX = position.X - anchor.X;
+            double deltaY = position.Y - anchor.Y;
+            double width = Math.Abs(deltaX);
+            double height = Math.Abs(deltaY);
+
+            if (height <= width * axisLockRatio)
+                return new Point(position.X, anchor.Y);
+            if (width <= height * axisLockRatio)
+                return new Point(anchor.X, position.Y);
+
+            // The shorter side keeps a diagonal between the last fixed point and the pointer.
+            double length = Math.Min(width, height);
+            return new Point(anchor.X + Math.Sign(deltaX) * length, anchor.Y + Math.Sign(deltaY) * length);
         }
 
         /// <summary>
@@ -94,9 +136,20 @@
           (FrameworkElement) this.polyline
         };
             }
-            this.polyline.Points.Add(start);
+            // The click itself decides about closing, because a locked point can fall inside the
+            // closing square while the pointer is outside it.
+            bool isClosing = this.rect.Contains(start);
+            Point next = start;
+            if (!isClosing && this.IsAngleLocked)
+            {
+                // Shift may have been pressed after the last mouse move, so the point being fixed
+                // is locked here as well.
+                next = this.LockToAngle(start);
+                this.polyline.Points[this.polyline.Points.Count - 1] = next;
+            }
+            this.polyline.Points.Add(next);
             // A click inside the closing square fills the outline and finishes the shape.
-            if (this.rect.Contains(start))
+            if (isClosing)
             {
                 this.polyline.Fill = this.DefaultFillBrush;
                 this.EndTool();
@@ -122,14 +175,15 @@
             {
                 Mouse.SetCursor(this.ClosePolylineCursor);
                 // Inside the closing square, the trailing point snaps onto the first point, which
-                // visibly closes the outline.
+                // visibly closes the outline. This wins over the angle lock.
                 this.polyline.Points[this.polyline.Points.Count - 1] = this.polyline.Points[0];
             }
             else
             {
                 Mouse.SetCursor(this.Cursor);
-                point.X = end.X;
-                point.Y = end.Y;
+                Point target = this.IsAngleLocked ? this.LockToAngle(end) : end;
+                point.X = target.X;
+                point.Y = target.Y;
                 this.polyline.Points[this.polyline.Points.Count - 1] = point;
             }
         }
@@ -172,8 +226,12 @@
 
         protected override void OnScreenEditorKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key finishes the current shape before the normal key handling runs.
-            this.EndTool();
+            // Any key except Shift finishes the current shape before the normal key handling runs.
+            // Shift only locks the angle of the current segment.
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                this.EndTool();
+            }
             base.OnScreenEditorKeyDown(sender, e);
         }
     }
